The scripted run always plays the same match: the random seed is fixed at 1 and the player is hard-wired to win rounds one and three and lose round two. To check a different shark behaviour, or a match the shark wins or the player sweeps, someone has to change the source. The run should accept an optional seed and an optional list of round outcomes on the command line, one W or L per round. With no arguments it must play exactly the same match as today. Arguments it cannot read should print a short usage line and fail without playing.

Today `Main` takes no arguments. It calls `UnityEngine.Random.InitState(1)`, walks through the menus, and then loops over rounds until the arena closes. Each round calls `Round(rounds, round != 2)`. The whole run is one fixed match. The seed decides the shark's choices, and `round != 2` decides who wins each round. The header comment calls this "one repeatable run", and repeatable is the point. Still, one repeatable run is all there is, and every other scenario needs a source change.

Both knobs already exist as values. The seed is a literal, and the outcome is a boolean computed from the round number. So I want to feed both from `args`. `Main` becomes `Main(string[] args)`. The first argument is an integer seed and the second is a string of W and L letters, read in round order. Missing arguments fall back to 1 and "WLW". "WLW" is exactly what `round != 2` gives for rounds one to three, so a run without arguments behaves as before.

The reading and checking goes into one small helper that returns false on bad input. I keep it out of `Main`'s body so that `Main` stays a readable script of what a player does. If the helper fails, `Main` writes a one-line usage to standard error, sets `Environment.ExitCode` to 2, and returns before `Scenes.Open`. No scene is opened for a half-understood request. I keep `Main` returning void and use the exit code property. That way the final `Scenes.PressButton()` and the rest of the loop stay untouched.

I also considered a flag that picks among a few named scenarios. A per-round letter string is more direct, and it maps straight onto the boolean that `Round` already takes. `Round` itself needs no change. It already has both branches, the special-then-punches win and the block-then-stand loss. A second helper, `PlayerWins(outcomes, round)`, replaces the `round != 2` expression. It indexes the string at `round - 1`.

Edge cases. The loop is open-ended (`round++` with no bound) and stops only when the arena closes. So a string shorter than the match must not index out of range. I clamp the index with `Math.Min(round, outcomes.Length)`, which repeats the last letter. With "W", every round is a win. Extra letters beyond the rounds actually played are simply never read. An empty string, any letter other than W or L, a seed that `int.TryParse` rejects, or more than two arguments all count as unreadable. Letters are upper-cased first, so "wlw" is accepted. If a seed fails to parse, `TryParse` leaves `seed` at 0, but the false return means that value is never used.

Some examples. With no arguments, the seed is 1 and the outcomes are "WLW". Round 1 gives `PlayerWins` true, round 2 false, round 3 true. That is the same as `round != 2` today, and the printed output should be identical. With "7 LL", the random state is seeded with 7 and rounds 1 and 2 are played as losses. If a third round ever starts, the clamp reads index 1, another L. With "5 WX", the helper meets 'X' and returns false. The usage line goes to standard error, the exit code is 2, and nothing is printed to standard output.

Besides `Main` and the round call, the header comment needs a line on the arguments and their defaults. Otherwise it still describes a run with nothing to choose. No new import is needed. `Math`, `Environment` and `Console` come from `System`, which is already imported, and `ToUpperInvariant` and `int.TryParse` are plain framework calls. Nothing else in the program calls `Main`, so the changed signature affects only how the run is launched.

A test should pin down three things. First, running without arguments gives byte-for-byte the same standard output as before. Second, "1 WLW" matches that too. Third, a bad outcome string or a non-numeric seed exits with code 2 and writes nothing to standard output. A further check could run "1 L" and confirm that the "Round 3" line never appears when the shark takes the first two rounds. That last one probably depends on the round manager ending the match after two losses, which still has to be checked against the real rules.

@@ -1,15 +1,24 @@
 // The start: one repeatable run of the game on the engine stand-in, from the main menu through a
 // best-of-three match to its end scene and back. It presses what a player would and prints what a
 // player would see; Debug.Log goes to standard error.
+// Arguments, both optional: [seed] [outcomes], where outcomes holds one W (the player wins) or
+// L (the shark wins) per round, the last letter repeating if the match runs longer. The
+// defaults, 1 and WLW, give the usual run.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
-        UnityEngine.Random.InitState(1);
+        if (!TryReadArgs(args, out var seed, out var outcomes))
+        {
+            Console.Error.WriteLine("usage: [seed] [outcomes of W or L], e.g. 1 WLW");
+            Environment.ExitCode = 2;
+            return;
+        }
+        UnityEngine.Random.InitState(seed);
         Scenes.Open("MainMenu");
         Scenes.PressButton();
         Scenes.Pointer("BackButton", "OnMouseDown");
@@ -24,9 +33,29 @@
         {
             Scenes.Until(() => !Scenes.InArena || rounds.index == round);
             if (!Scenes.InArena) break;
-            Round(rounds, round != 2);
+            Round(rounds, PlayerWins(outcomes, round));
         }
         Scenes.PressButton();
+    }
+
+    // Reads the optional seed and round outcomes; a missing argument keeps its default.
+    static bool TryReadArgs(string[] args, out int seed, out string outcomes)
+    {
+        seed = 1;
+        outcomes = "WLW";
+        if (args.Length > 2) return false;
+        if (args.Length > 0 && !int.TryParse(args[0], out seed)) return false;
+        if (args.Length > 1) outcomes = args[1].ToUpperInvariant();
+        if (outcomes.Length == 0) return false;
+        foreach (var letter in outcomes)
+            if (letter != 'W' && letter != 'L') return false;
+        return true;
+    }
+
+    // Round numbers start at 1; past the end of the outcomes the last one repeats.
+    static bool PlayerWins(string outcomes, int round)
+    {
+        return outcomes[Math.Min(round, outcomes.Length) - 1] == 'W';
     }
 
     static void Round(RoundManager rounds, bool playerWins)
